SendMessage and SendPacket each carry their own copy of the stream building, the connected check, the asynchronous write and the failure report, and differ only in the length prefix. SendCallback and RecvCallback likewise repeat one body under two Lua names. A fix to how data goes out or is reported to Lua has to be made twice and can easily drift. Each of these behaviours should live in one place. The bytes on the wire, the Lua function names and arguments, the dropping of data when not connected and the closing of the ByteBuffer must all stay as they are.

SendMessage and SendPacket do nearly the same job. Each opens a MemoryStream, wraps a BinaryWriter around it, writes its bytes, flushes, and goes on only if client is non-null and connected. SendPacket then calls BeginWrite on the resulting array and hands any exception to SendCallback together with the body, and the comment in SendMessage describes the same rule there. The one real difference is that SendPacket writes the result of GetSizeBytes ahead of the body.

The callbacks repeat themselves in the same way. SendCallback and RecvCallback both wrap non-null data in a LuaStringBuffer, then call CallMethod with either an empty string or e.Message. Only the Lua function name differs. None of this is a bug today, but a change to the error argument or to the connected check has to be found and made in two places, and nothing in the code would show that one was missed.

For sending, I want one private method, WriteBytes, that takes a header and a body. SendPacket passes the two-byte prefix as the header and SendMessage passes an empty array. The alternative is for SendPacket to build a complete framed array and pass it on as a single argument, but that loses something: on failure, Lua is given the body without the prefix. With one combined array, the failure report would either include two extra bytes or need the body passed separately anyway. Header and body as two parameters say exactly what is needed.

The existing stream code in SendMessage can serve as the shared body almost untouched. It needs the header written before the bytes, and the comment about dropping data when not connected then covers both kinds of send. I considered replacing the MemoryStream with a plain array copy, which would be shorter, but that changes which exception a null body raises in SendMessage, and the point here is to have one copy of the logic, not a different one. I also don't want SendMessage to hand the ByteBuffer's array straight to an asynchronous write, since I would first have to check whether ToBytes returns a fresh array. The copy through the stream avoids that question.

Closing the ByteBuffer stays in SendMessage, because only that method receives one. It still happens after the shared method returns, so the buffer is closed whether or not anything is sent. If the shared method throws outside its own error handling, the close is skipped, and that is also how the present code behaves, since the close sits after the using block and not in a finally.

Take a 300-byte body given to SendPacket while connected. Now the stream receives 0x01 0x2C and then the body, so the payload is 302 bytes, and if BeginWrite throws, SendCallback gets the 300 body bytes. Afterwards the header argument is the same 0x01 0x2C, the payload is again 302 bytes, and the failure report again carries 300. For a four-byte ByteBuffer in SendMessage, the empty header adds nothing, so the payload is four bytes before and after.

The cast to ushort stays in SendPacket, with its comment. A body of 65536 bytes gets a prefix of zero under the present code, and it still does. That is an awkward limit, but it belongs to the framing that the server reads, and altering it is a separate decision from removing a duplicate.

For the callbacks, a shared DataCallback takes the Lua function name as its first argument, and SendCallback and RecvCallback become one-line calls that name themselves. I keep both wrappers instead of having their callers pass strings, because the send path and the receive path then read as they do now and each Lua name is written once. With a null exception and the single byte 0x41, RecvCallback today calls Lua's RecvCallback with a wrapped buffer and an empty string, and through the shared method it does the same. With an exception whose message is "reset", SendCallback passes the buffer and "reset" in both versions. Null data still results in a null buffer argument.

Nothing changes for callers. The login code sends a UTF-8 greeting through SendPacket, and the Lua binding calls SendMessage and SendPacket on the component; both public signatures stay as they are. The two new methods are private, so they add nothing to what Lua can reach through that binding.

A test worth having would connect to a loopback listener and check the received bytes: a short SendPacket body arrives with its big-endian prefix in front, and the same bytes through SendMessage arrive bare. A second case would send without a connection and check that SendMessage does not throw and still closes its ByteBuffer. The failure report is harder to provoke, because it needs BeginWrite itself to throw, so for that I would mainly check by reading that the body alone, never the header, reaches SendCallback.

@@ -130,13 +130,24 @@
     /// <param name="buffer"></param>
     public void SendMessage(ByteBuffer buffer)
     {
-        byte[] bytes = buffer.ToBytes();
+        WriteBytes(new byte[0], buffer.ToBytes());
+
+        // The ByteBuffer is closed whether or not anything was sent.
+        buffer.Close();
+    }
+
+    /// <summary>
+    /// Sends header and bytes together in one asynchronous write; a failure reports only bytes.
+    /// </summary>
+    void WriteBytes(byte[] header, byte[] bytes)
+    {
         MemoryStream ms = null;
 
         using (ms = new MemoryStream())
         {
             ms.Position = 0;                       
             BinaryWriter writer = new BinaryWriter(ms);            
+            writer.Write(header);
             writer.Write(bytes);
             writer.Flush();
 
@@ -155,9 +166,6 @@
                 }
             }
         }
-
-        // The ByteBuffer is closed whether or not anything was sent.
-        buffer.Close();
     }
 
     /// <summary>
@@ -167,32 +175,9 @@
     public void SendPacket(LuaStringBuffer buffer)
     {
         byte[] bytes = buffer.buffer;
-        MemoryStream ms = null;
-
-        using (ms = new MemoryStream())
-        {
-            ms.Position = 0;
-            BinaryWriter writer = new BinaryWriter(ms);
-            // The body length is cast to ushort, so a body longer than 65535 bytes wraps in the
-            // prefix; a 300-byte body gets the prefix 0x01 0x2C.
-            ushort msglen = (ushort) bytes.Length;
-            writer.Write(GetSizeBytes(msglen));            
-            writer.Write(bytes);
-            writer.Flush();
-
-            if (client != null && client.Connected)
-            {
-                byte[] payload = ms.ToArray();
-                try
-                {
-                    outStream.BeginWrite(payload, 0, payload.Length, new AsyncCallback(OnWrite), null);
-                }
-                catch (Exception ex)
-                {
-                    SendCallback(ex, bytes);
-                }
-            }
-        }
+        // The body length is cast to ushort, so a body longer than 65535 bytes wraps in the
+        // prefix; a 300-byte body gets the prefix 0x01 0x2C.
+        WriteBytes(GetSizeBytes((ushort) bytes.Length), bytes);
     }
 
     byte[] GetSizeBytes(ushort nSize)
@@ -351,11 +336,16 @@
         CallMethod("OnDisconnect", msg);       
     }
 
+    void SendCallback(Exception e, byte[] data)
+    {
+        DataCallback("SendCallback", e, data);
+    }
+
     /// <summary>
     /// Wraps the data in a LuaStringBuffer and gives Lua either an empty string or the error
     /// message as the second argument.
     /// </summary>
-    void SendCallback(Exception e, byte[] data)
+    void DataCallback(string func, Exception e, byte[] data)
     {
         LuaStringBuffer buffer = null;
         if (data != null)
@@ -365,11 +355,11 @@
 
         if (e == null)
         {            
-            CallMethod("SendCallback", buffer, string.Empty);    
+            CallMethod(func, buffer, string.Empty);
         }
         else
         {            
-            CallMethod("SendCallback", buffer, e.Message);
+            CallMethod(func, buffer, e.Message);
         }
     }    
 
@@ -379,20 +369,7 @@
     /// </summary>
     void RecvCallback(Exception e, byte[] data)
     {
-        LuaStringBuffer buffer = null;
-        if (data != null)
-        {
-            buffer = new LuaStringBuffer(data);
-        }
-
-        if (e == null)
-        {            
-            CallMethod("RecvCallback", buffer, string.Empty);
-        }
-        else
-        {
-            CallMethod("RecvCallback", buffer, e.Message);
-        }        
+        DataCallback("RecvCallback", e, data);
     }
     void Start()
     {
